The firewall helper builds the same hidden netsh launch four times, copying the same set of start options into each of the rule-exists check, the path check, the delete and the add. The long "add rule" argument string is also written out twice, once for the normal add and once for the elevated add. A later change to the redirect options or to the rule's scope could easily reach one copy and miss another. I want each of these defined in one place. The commands sent to netsh and the logged results should stay exactly as they are now.

Each netsh helper in this class that runs unelevated opens with the same `Process.Start(new ProcessStartInfo { ... })` block, nine lines long, or eleven in `AddRule`. It sets `FileName = "netsh"`, redirects standard output and standard error, turns off shell execute and sets `CreateNoWindow`. The only thing that differs between the blocks is the `Arguments` string. `RuleExists`, `RuleMatchesPath`, `DeleteRule` and `AddRule` all repeat this block. The add-rule argument string, which covers name, direction, action, program, enable flag and profiles, appears in both `AddRule` and `AddRuleElevated`. If someone narrows the profiles, for example, they have to remember to do it twice. If they forget, the elevated path and the direct path create different rules under the same name.

My plan is to add two small private helpers and place them just before `RuleExists`. The first, `StartNetsh(string arguments)`, returns `Process?` built from that shared start info. The second, `AddRuleArguments(string exePath)`, returns the add-rule command line. Each caller keeps its own `using var proc = ...` line, its own null check, its own `ReadToEnd`, its own `WaitForExit(5000)` and its own handling of the exit code. Only the part that was copied moves into the helpers.

A more ambitious helper would run netsh to completion and hand back the exit code together with the output. I decide against it because the four callers don't treat the exit code the same way. `RuleExists` and `AddRule` read `proc.ExitCode`. `RuleMatchesPath` and `DeleteRule` never touch it. If netsh were still running after the five-second wait, reading `ExitCode` would throw `InvalidOperationException`. A combined helper that always read it would add a throw to the path check and to the delete that neither has today. By returning the process and leaving the rest of each caller unchanged, every existing result and failure mode stays the same.

`AddRuleElevated` can't use `StartNetsh`. The "runas" verb needs `UseShellExecute = true`, which rules out redirection, and that method also sets a hidden window style. So it keeps its own `ProcessStartInfo` and only takes the argument string from `AddRuleArguments`. That is exactly the part that must match the direct add.

Here is a worked example. For `exePath` equal to "C:\Apps\Grass.exe", the current `AddRule` concatenates its three interpolated pieces into `advfirewall firewall add rule name="Grass File Sync" dir=in action=allow program="C:\Apps\Grass.exe" enable=yes profile=private,public`. `AddRuleArguments` builds the same three pieces in the same order, so both `AddRule` and `AddRuleElevated` send that identical string. The spaces at the ends of the first two pieces are carried over as they are. For the existence check, both the old block and `StartNetsh($"advfirewall firewall show rule name=\"{RuleName}\"")` start netsh with `advfirewall firewall show rule name="Grass File Sync"`, redirected and windowless. The doc comment on `AddRule` describes the `program="C:\Apps\Grass.exe"` form, and that stays accurate.

I also check the edge cases. `Process.Start` with a `ProcessStartInfo` can return null, and every caller already returns early when `proc` is null. Since `StartNetsh` passes that value straight through, `RuleExists` and `RuleMatchesPath` still return false and `DeleteRule` and `AddRule` still return without logging. Exceptions from starting the process, such as a missing netsh, still propagate out of the caller to the `catch` in `EnsureRule`, because the helper adds no try block. Disposal is unchanged, because the `using var` stays in each caller and the helper only builds and starts the process. No public member changes, so `EnsureRule(Log)` keeps its signature and its log messages.

Nothing else in the class has to change. The comments inside `RuleExists` about reading output before waiting and about an ignored wait result describe code that stays in the caller, so they remain true. I'm adding a one-line summary to each helper. The one on `StartNetsh` should note that output is redirected so callers can drain it, since that is why the ordering comment in `RuleExists` matters.

A test would pin down the argument strings: `AddRuleArguments("C:\Apps\Grass.exe")` should equal the full add command above, character for character, including the quoting of both the name and the program. Because `AddRuleElevated` depends on it as well, that one assertion covers both add paths. Running netsh itself is awkward in a unit test, so the helper's start info is better checked by review. The four unelevated calls should stay behaviourally identical.

@@ -58,21 +58,35 @@
     }
 
     /// <summary>
+    /// Starts a hidden netsh with both output streams redirected, so callers can drain them.
+    /// </summary>
+    private static Process? StartNetsh(string arguments) =>
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = "netsh",
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        });
+
+    /// <summary>
+    /// The add-rule command shared by the direct and the elevated paths.
+    /// </summary>
+    private static string AddRuleArguments(string exePath) =>
+        $"advfirewall firewall add rule name=\"{RuleName}\" " +
+        $"dir=in action=allow program=\"{exePath}\" " +
+        $"enable=yes profile=private,public";
+
+    /// <summary>
     /// netsh returns a non-zero exit code when no rule matches the name. The output check adds a
     /// second confirmation. Standard output is read to the end before waiting, so a full pipe
     /// buffer cannot stall netsh.
     /// </summary>
     private static bool RuleExists()
     {
-        using var proc = Process.Start(new ProcessStartInfo
-        {
-            FileName = "netsh",
-            Arguments = $"advfirewall firewall show rule name=\"{RuleName}\"",
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        });
+        using var proc = StartNetsh($"advfirewall firewall show rule name=\"{RuleName}\"");
 
         if (proc == null) return false;
         var output = proc.StandardOutput.ReadToEnd();
@@ -89,15 +103,7 @@
     /// </summary>
     private static bool RuleMatchesPath(string exePath)
     {
-        using var proc = Process.Start(new ProcessStartInfo
-        {
-            FileName = "netsh",
-            Arguments = $"advfirewall firewall show rule name=\"{RuleName}\" verbose",
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        });
+        using var proc = StartNetsh($"advfirewall firewall show rule name=\"{RuleName}\" verbose");
 
         if (proc == null) return false;
         var output = proc.StandardOutput.ReadToEnd();
@@ -111,15 +117,7 @@
     /// </summary>
     private static void DeleteRule(Action<string>? log)
     {
-        using var proc = Process.Start(new ProcessStartInfo
-        {
-            FileName = "netsh",
-            Arguments = $"advfirewall firewall delete rule name=\"{RuleName}\"",
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        });
+        using var proc = StartNetsh($"advfirewall firewall delete rule name=\"{RuleName}\"");
 
         if (proc == null) return;
         proc.StandardOutput.ReadToEnd();
@@ -133,17 +131,7 @@
     /// </summary>
     private static void AddRule(string exePath, Action<string>? log)
     {
-        using var proc = Process.Start(new ProcessStartInfo
-        {
-            FileName = "netsh",
-            Arguments = $"advfirewall firewall add rule name=\"{RuleName}\" " +
-                        $"dir=in action=allow program=\"{exePath}\" " +
-                        $"enable=yes profile=private,public",
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        });
+        using var proc = StartNetsh(AddRuleArguments(exePath));
 
         if (proc == null) return;
         var output = proc.StandardOutput.ReadToEnd();
@@ -165,9 +153,7 @@
         var psi = new ProcessStartInfo
         {
             FileName = "netsh",
-            Arguments = $"advfirewall firewall add rule name=\"{RuleName}\" " +
-                        $"dir=in action=allow program=\"{exePath}\" " +
-                        $"enable=yes profile=private,public",
+            Arguments = AddRuleArguments(exePath),
             UseShellExecute = true,
             Verb = "runas",
             CreateNoWindow = true,
